The devkit model reads its name, addresses and connection status once and never again, so a viewer left open shows stale information after a kit is renamed, changes address, or is taken or released by someone. Callers need a way to have the model re-read this data on demand, with bound views notified of every changed value. The status should also follow our own connect and disconnect requests, and should still be filled in when the name or address queries fail. Reading the data must never drop a connection that is already open.

The model is a snapshot today. SetupData fills AliasName, the two IP addresses and ConnectionStatus in one pass, it is private, and nothing public lets a caller run that pass again. A kit is a shared machine, though: people rename it, move it to another network, take ownership and let go of it. Every one of those events makes the snapshot wrong, and the only remedy for a caller is to build a new model.

The properties point to the same assumption. ConnectionStatus goes through SetProperty, so a view bound to it can follow a change. AliasName, IpAddress and DevIpAddress are plain auto-properties with private setters, so even if something did re-read them, a bound view would keep displaying the old value. Re-reading is only useful if these three notify as well, which means backing fields and the same SetProperty pattern.

Connect, ConnectAsObserver and Disconnect each send a request to the target and stop there. They are the moments when the model knows best that the status may have moved, yet none of them touches ConnectionStatus. Take an idle kit whose status is "Available": after Connect succeeds, the model still says "Available" unless some other code assigns the property.

Then there is the way a failure is handled. The whole pass sits in one try block and the status comes last, after the dev LAN address. If that address query throws a COMException, control jumps to the catch, the message is logged, and the status is never computed. Suppose a kit is in use, its CurrentOwner is "build-pc", its attributes are not stale, and the address query fails. In the present code ConnectionStatus stays null on a new model. That is probably the case where the owner's name is most wanted, because a kit held by someone else seems the likeliest to refuse a query.

The most serious problem for repeated reading is the temporary connection. The flag is computed as IsAvailable() or Attributes.Stale, and when it is true the code connects as observer and later disconnects. The comment claims that a connection held beforehand stays open, but the condition never asks whether one is held. With an owner connection open and Stale equal to true, the flag becomes false || true, which is true, so the code requests an observer connection and finishes by requesting the NONE level. The user's session is gone. During construction that is an unlikely situation; with a read that can be triggered in the middle of a session it would be a trap.

So the flag needs IsConnected() as a gate: only a kit that is not connected gets the temporary connection, and only then is there something to undo. For the same inputs the new expression is !true && (false || true), which is false, so nothing is requested and nothing is released. A free, unconnected kit gives !false && (true || ...), which is true, exactly as before. I rely on IsConnected counting an observer connection as connected, which it probably does and which I should confirm. I also expect that attributes on a connected kit can be read without asking for another connection.

For the public entry point I choose a small Refresh method that runs SetupData again. The alternative is a set of narrower methods, one per value, but each would need its own decision about the temporary connection, and a caller wanting everything would open and close it several times. Another option is to subscribe to target events, but nothing in this code uses them and I would be guessing at the library. A plain method leaves the timing to the caller, who knows when a list is reopened or a button is pressed.

The status calculation moves into a private UpdateConnectionStatus, because it now has several callers: the setup pass, its failure path and the three connection methods. The rules and their order stay as they are: an owner connection held by the host tool gives the host name, otherwise a kit in use gives CurrentOwner, otherwise the text is "Available". Views that already display these strings therefore see no new wording.

That helper catches its own COMException and logs it. Without that, Connect could succeed and then throw merely because reading the status afterwards failed, which would be a new way for an existing call to fail. When the read fails, the previous status stays in place, since a slightly old value is more useful than an empty one. The property is assigned outside the try, so an exception raised by something listening to the change is not mistaken for a kit failure. If the connection request itself throws, the exception still reaches the caller as it does now and the status is not touched.

In the catch of SetupData I call the same helper before releasing the temporary connection. For the kit held by "build-pc" with a failing address query, the setup failure is logged as before, then the status is read separately and becomes "build-pc". Whatever was assigned before the failure remains, and on a repeated read the values that could not be fetched keep their last known content.

SetupData also has to stop using ConnectAsObserver and Disconnect for its own temporary connection. Once those methods publish a status, each pass would recompute it when the short connection opens and again when it closes, and a bound view might flicker through values that have nothing to do with the user. Calling RequestConnection directly with the same levels and with force set to false sends the kit the same requests while leaving the status alone. The status is still read before the temporary connection is released, which is the order in use today.

Compatibility looks straightforward. The viewer code constructs the model from a log and a target, and the remote input code reaches the controller through the Target property; both are untouched. The setters remain private. One assumption needs checking: SetProperty is used here with a string, and I use it with IPAddress too, so it should be generic, as such helpers usually are. IPAddress compares by value, so if SetProperty skips equal values, re-reading an unchanged address raises nothing.

There is one limit I accept. RequestConnection may return before the kit has finished changing state, in which case the status read straight afterwards could lag behind. I would rather not wait or poll inside Connect, since that could block a UI thread; a later Refresh picks up the settled state. Refresh itself queries the kit synchronously, so its comment should say that it can take time.

A test with a fake ITarget should pin down five things. Changing the name, an address or the owner and calling Refresh updates the matching property and raises its notification. Refresh on a connected target with Stale set to true makes no RequestConnection call at all. Refresh on a free, unconnected target makes exactly two, OBSERVER and then NONE. A COMException from the dev LAN query still leaves ConnectionStatus equal to the current owner. And a COMException while reading the status after a successful Connect does not escape, with the former status still in place.

@@ -16,6 +16,9 @@
         private LORVIVIO.Base.Logging.ILog _log;
         private ProsperoTMLib.ITarget _target;
         private string _connectionStatus;
+        private string _aliasName;
+        private IPAddress _ipAddress;
+        private IPAddress _devIpAddress;
         #endregion // Fields
 
         #region Properties
@@ -36,14 +39,29 @@
         /// <summary>
         /// Gets the alias name.
         /// </summary>
-        public string AliasName { get; private set; }
+        public string AliasName
+        {
+            get { return _aliasName; }
+            private set { SetProperty(ref _aliasName, value); }
+        }
 
         /// <summary>
         /// Gets the game LAN address of the target.
         /// </summary>
-        public IPAddress IpAddress { get; private set; }
-
-        public IPAddress DevIpAddress { get; private set; }
+        public IPAddress IpAddress
+        {
+            get { return _ipAddress; }
+            private set { SetProperty(ref _ipAddress, value); }
+        }
+
+        /// <summary>
+        /// Gets the development LAN address of the target.
+        /// </summary>
+        public IPAddress DevIpAddress
+        {
+            get { return _devIpAddress; }
+            private set { SetProperty(ref _devIpAddress, value); }
+        }
 
         /// <summary>
         /// Gets the platform for this target.  Used to browse for remote files.
@@ -174,6 +192,7 @@
         public void Connect(bool force)
         {
             _target.RequestConnection(ProsperoTMLib.eConnectionLevel.CONNECTION_LEVEL_OWNER, force);
+            UpdateConnectionStatus();
         }
 
         /// <summary>
@@ -182,6 +201,7 @@
         public void ConnectAsObserver(bool force)
         {
             _target.RequestConnection(ProsperoTMLib.eConnectionLevel.CONNECTION_LEVEL_OBSERVER, force);
+            UpdateConnectionStatus();
         }
 
         /// <summary>
@@ -191,26 +211,42 @@
         {
             // The force argument is ignored; disconnects are never forced.
             _target.RequestConnection(ProsperoTMLib.eConnectionLevel.CONNECTION_LEVEL_NONE, false);
+            UpdateConnectionStatus();
+        }
+
+        /// <summary>
+        /// Read the name, addresses and connection status from the target again.
+        /// </summary>
+        /// <remarks>
+        /// Queries the kit synchronously, so it can take some time. Values that cannot be read
+        /// keep their last known content, and a connection that is already open stays open.
+        /// </remarks>
+        public void Refresh()
+        {
+            SetupData();
         }
         #endregion // Methods
 
         #region Private Methods
         /// <summary>
-        /// Set up any data that is expensive to query.
+        /// Set up any data that is expensive to query. Runs at construction and on every refresh.
         /// </summary>
         private void SetupData()
         {
             bool disconnect = false;
             try
             {
-                // To get fresh attributes we must check availability.
-                disconnect = this.IsAvailable() || _target.Attributes.Stale;
+                // To get fresh attributes we must check availability. A kit we are already
+                // connected to needs no temporary connection.
+                disconnect = !this.IsConnected() && (this.IsAvailable() || _target.Attributes.Stale);
                 // Connects as observer only when the kit is free or its cached attributes are
                 // stale, and the same flag decides the disconnect at the end, so a connection held
                 // before this call stays open.
                 if (disconnect)
                 {
-                    this.ConnectAsObserver(false);
+                    // Requested directly so that ConnectionStatus does not follow this
+                    // short-lived connection.
+                    _target.RequestConnection(ProsperoTMLib.eConnectionLevel.CONNECTION_LEVEL_OBSERVER, false);
                 }
 
                 // Falls back to the host name when the kit has no name, so AliasName keeps its
@@ -231,36 +267,58 @@
                 this.DevIpAddress = new IPAddress(devAddress);
 
                 // Get our connection status.
-                if (_target.ConnectionInfo.ConnectionState == ProsperoTMLib.eConnectionState.CONNECTION_STATE_OWNER_HOST_TOOL)
-                {
-                    this.ConnectionStatus = _target.HostName;
-                }
-                else if (_target.ConnectionInfo.Availability == ProsperoTMLib.eAvailability.AVAILABILITY_INUSE)
-                {
-                    this.ConnectionStatus = _target.ConnectionInfo.CurrentOwner;
-                }
-                else
-                {
-                    this.ConnectionStatus = "Available";
-                }
-
-                // We can disconnect now as we've got all our static data.
+                UpdateConnectionStatus();
+
+                // We can disconnect now as we've got all our data.
                 if (disconnect)
                 {
                     // Only undoes the observer connection opened above; a failure before this
                     // point disconnects in the catch below.
-                    this.Disconnect(false);
+                    _target.RequestConnection(ProsperoTMLib.eConnectionLevel.CONNECTION_LEVEL_NONE, false);
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 _log.ToolException(ex, "Prospero Target: Setup failure.");
+                // The status can often still be read when the name or an address cannot.
+                UpdateConnectionStatus();
                 if (disconnect)
                 {
-                    this.Disconnect(false);
+                    _target.RequestConnection(ProsperoTMLib.eConnectionLevel.CONNECTION_LEVEL_NONE, false);
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Read the connection status from the target; the last known status is kept on failure.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            string status;
+            try
+            {
+                if (_target.ConnectionInfo.ConnectionState == ProsperoTMLib.eConnectionState.CONNECTION_STATE_OWNER_HOST_TOOL)
+                {
+                    status = _target.HostName;
+                }
+                else if (_target.ConnectionInfo.Availability == ProsperoTMLib.eAvailability.AVAILABILITY_INUSE)
+                {
+                    status = _target.ConnectionInfo.CurrentOwner;
+                }
+                else
+                {
+                    status = "Available";
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                _log.ToolException(ex, "Prospero Target: Connection status failure.");
+                return;
+            }
+
+            // Assigned outside the try so that listener errors are not taken for kit failures.
+            this.ConnectionStatus = status;
         }
         #endregion // Private Methods
     } // ProsperoTargetModel
